The GS1 selection logic in the decoding policy facade is hard to follow. One flag is named as though it selects GS1 by PLU length, but it actually means "some other symbology was reported, skip GS1". The GS1 check repeats a redundant Unknown test. The default PLU configuration is looked up twice. I want the selection rules to read the way the header comment states them, with exactly the same outcomes for every input, so future changes to the rules are safer.

Today `Create` works out two booleans before deciding whether to try GS1 parsing. `selectGs1ByTransmittedSymbology` requires a value, requires that value not to be `Unknown`, and requires it to be `Gs1_128` or `Gs1Databar`. The middle test adds nothing, because a value equal to one of the two GS1 symbologies can never be `Unknown`. `selectGs1ByPluLength` is true whenever a non-Unknown symbology other than the GS1 ones is reported. Despite its name, it has nothing to do with length: it is the "skip GS1" switch. The guard then reads `!selectGs1ByPluLength && (selectGs1ByTransmittedSymbology || isPluNumber)`, which takes real effort to map back to the rule in the header comment.

Inside the block, the transmitted-symbology flag is tested three more times: to decide the "01" prefix, and twice in the success condition with opposite polarity. The fallback to masks then reads `PluConfigurationManager.Instance.DefaultConfig` twice, once to null-check it and once to search it.

I want the flags to say what they mean. `hasReportedSymbology` is true when a value other than `Unknown` is present. `isGs1Symbology` is true when the value is one of the two GS1 symbologies. With those two, the guard becomes `isGs1Symbology || (!hasReportedSymbology && isPluNumber)`, which is literally the header's rule. This is equivalent to the old expression. When `isGs1Symbology` holds, the old skip flag is false and the old guard is true. When it does not hold, the old guard reduces to "no reported symbology and numeric-looking", which is the new second disjunct.

Inside the block, the prefix decision becomes a single expression. The success test becomes one conditional choosing between `ParsedSuccessfully` and `IsForSale`, so the two modes are visibly paired. For the mask fallback, I read the default configuration once into a local. That removes the duplicated singleton access and ensures the null check and the lookup act on the same object.

I considered splitting GS1 selection and mask selection into separate helper methods chained with null-coalescing. That would reshape the whole method for little gain over clearly named flags, so I keep the single method and its existing order: GS1, then mask, then unknown.

Some examples to check equivalence. For "12345678901231" with no symbology, `hasReportedSymbology` is false, `isGs1Symbology` is false and `isPluNumber` is true. The parser receives "0112345678901231", and the GS1 policy is returned only if `IsForSale`, exactly as before. The same string with `Ean` gives `hasReportedSymbology` true, so GS1 is skipped and the mask lookup runs, as today. "ABC" with `Gs1_128` is parsed unprefixed and accepted on `ParsedSuccessfully`. A 14-character non-digit string with no symbology fails `isPluNumber` and goes straight to the mask lookup. An `Unknown` symbology behaves like null in both versions.

Tests should pin these cases: the prefixing of bare 14-digit GTINs only outside reported GS1 symbologies, `Unknown` treated as absent, and a reported non-GS1 symbology never reaching the parser. No caller signatures change, and both ways `Plu` calls `Create`, with null or with a symbology, keep their results.

@@ -17,32 +17,29 @@
 
         public static IDecodingPolicy Create([NotNull] string plu, BarCodeSymbology? symbology)
         {
-            var selectGs1ByTransmittedSymbology = symbology.HasValue && symbology.Value != BarCodeSymbology.Unknown &&
-                                                  (symbology.Value == BarCodeSymbology.Gs1_128 ||
-                                                   symbology.Value == BarCodeSymbology.Gs1Databar);
-            // True for any other reported symbology, such as Ean, and skips GS1 parsing entirely.
-            var selectGs1ByPluLength =
-                symbology.HasValue && symbology.Value != BarCodeSymbology.Unknown && !selectGs1ByTransmittedSymbology;
+            var hasReportedSymbology = symbology.HasValue && symbology.Value != BarCodeSymbology.Unknown;
+            var isGs1Symbology = hasReportedSymbology &&
+                                 (symbology.Value == BarCodeSymbology.Gs1_128 ||
+                                  symbology.Value == BarCodeSymbology.Gs1Databar);
 
             var isPluNumber = plu.Length > 14 || (plu.Length == 14 && StringTools.ContainsOnlyDigits(plu));
 
-            if (!selectGs1ByPluLength && (selectGs1ByTransmittedSymbology || isPluNumber))
+            // Any other reported symbology, such as Ean, skips GS1 parsing entirely.
+            if (isGs1Symbology || (!hasReportedSymbology && isPluNumber))
             {
-                var parsedPlu = plu;
                 // A bare 14-digit GTIN gets AI 01 prepended, so 12345678901231 is parsed as
                 // 0112345678901231 and the parser sees a GTIN element.
-                if (plu.Length == 14 && !selectGs1ByTransmittedSymbology)
-                    parsedPlu = "01" + parsedPlu;
+                var parsedPlu = (isGs1Symbology || plu.Length != 14) ? plu : "01" + plu;
 
                 var context = Parser.Parse(parsedPlu);
-                if ((selectGs1ByTransmittedSymbology && context.ParsedSuccessfully) ||
-                    (!selectGs1ByTransmittedSymbology && context.IsForSale))
+                if (isGs1Symbology ? context.ParsedSuccessfully : context.IsForSale)
                     return new Gs1PluDecodingPolicy(context, parsedPlu);
             }
 
-            if (PluConfigurationManager.Instance.DefaultConfig != null)
+            var defaultConfig = PluConfigurationManager.Instance.DefaultConfig;
+            if (defaultConfig != null)
             {
-                var mask = PluConfigurationManager.Instance.DefaultConfig.FindMaskForPlu(plu);
+                var mask = defaultConfig.FindMaskForPlu(plu);
                 if (mask != null)
                     return new MaskedPluDecodingPolicy(mask, plu);
             }
